The MenuApp tests only cover the simplest situations. Payment-type lookup is checked with the discount type as the only type on the host, so a lookup that just takes the first or last type would still pass. The coupon and the card number are never stored on the same order. Nothing checks that a discount lands only on the order it was given to, or that an unrelated payment type cannot stand in for the missing discount type. The config test checks the client's copy of the file but not the config the kernel hands out. These cases should be covered so regressions are caught.

Today the file has one config test and four order tests. The config test writes a file, starts a module, and reads the values back through the `AuthenticationClient` resolved from the kernel. It never checks `IMenuAppConfig` itself while the file is present. It only checks that interface in the second half, where the file is gone and the defaults apply. So if the kernel's config binding and the client's config ever came from different sources, only the default case would show it.

The order tests share one weakness. Every host in them has either no payment types or exactly one, the discount type. `TheDiscountPaymentTypeIsFoundByItsName` adds the discount type and checks with `Assert.Same` that the lookup returns it. A lookup that returned the first registered type, or the last one, would satisfy that too. The same holds for `TheCouponAndItsDiscountGoOnTheOrder`: its single payment has the discount type's name only because nothing else could have been picked.

The refusal test has the same gap in the other direction. `WithoutThePaymentTypeTheDiscountIsRefused` starts a host with no payment types at all. A lookup that fell back to any available type would throw there just as well. A host that has, say, a "Cash" type but no discount type is the realistic case, and the tests never build it.

Two more gaps are about where data lands. The coupon and the card number are stored on the order's external data under `MenuAppExtensions.CouponKey` and `MenuAppExtensions.CardNumberKey`, but each test sets only one of them. If the two constants ever ended up with the same value, or one setter cleared the external data, nothing here would notice. Likewise every order test adds a single order, so a discount written to the wrong order would go unseen.

I prefer adding separate, narrowly named facts over piling more asserts into the existing ones. Each existing test documents one behaviour and reads well. New cases with their own names report exactly which promise broke. The one exception is the config test. The file is written, read and deleted inside a try/finally whose comment says the delete keeps the file out of later tests. So the kernel-side check belongs inside that existing using block, not in a second test that would repeat the file dance.

In that block I resolve `IMenuAppConfig` and compare `(ClientId, ClientSecret, Server)` against `(7, "s", "http://127.0.0.1:1/")`, the same tuple the client check uses. The local is named `config`. The later no-file block also declares `config`, but the two blocks are siblings rather than nested, so the names do not clash.

For the lookup among several types, I add the discount type between "Cash" and "Card", all after the module has started. The existing lookup test already adds its type after start and still finds it, so that order is known to work. With the discount type in the middle, a first-wins lookup would return "Cash" and a last-wins lookup would return "Card". Only a lookup by name returns the object that `AddPaymentType` gave back for `MenuAppExtensions.DiscountPaymentTypeName`.

For the discount with other types present, I register "Cash" and the discount type, then call `AddMenuAppDiscount(30m, module.Host)`. I compare `(payment.Sum, payment.Type.Name)` to `(30m, DiscountPaymentTypeName)`, as the existing coupon test does, rather than comparing type objects by reference. A payment may well carry its own view of the type. The refusal counterpart registers only "Cash". It asserts that `GetMenuAppDiscountPaymentType()` is null, that the discount throws `InvalidOperationException`, and that `order.Payments` stays empty; the last two are the outcomes the existing refusal test pins for an empty host.

For the two-order case, I reuse the host setup from the coupon test, a lambda that adds the discount type. I add a "Soup" order and a "Tea" order and apply the coupon and a 30 discount to the first. The first must hold exactly one payment and the second none. I stop short of asserting on the second order's external data. The tests only ever read that by indexer, and I do not want to assume how a missing key behaves.

For coupon and card number side by side, I use a host with the discount type registered, the same setup under which `SetMenuAppCoupon` is already exercised. I store "SALE10" and then "4000 1234", and check each key separately with `Assert.Equal`. A single tuple comparison would depend on the external data's value type matching `string`. Today, after `SetMenuAppCardNumber` alone, the card key reads "4000 1234". After both calls, the coupon key must still read "SALE10" and the card key "4000 1234". If the keys collided, the coupon read would return "4000 1234" instead.

One comment needs mending. In `TheCouponAndItsDiscountGoOnTheOrder` the remark says the missing-type case is checked by "the last test". Once new facts follow the refusal test, that is no longer true, so the comment should name `WithoutThePaymentTypeTheDiscountIsRefused` directly. No existing assertion is loosened or removed. Everything new calls only host, order and extension members the file already uses in the same way, so nothing outside the tests has to change.

@@ -29,6 +29,10 @@
                     var client = (AuthenticationClient) AlroTra.PluginContext.Kernel.Get<IAuthenticationClient>();
                     Assert.Equal((7, "s", "http://127.0.0.1:1/"), (client.Config.ClientId, client.Config.ClientSecret, client.Config.Server));
                     Assert.False(AlroTra.PluginContext.MenuAppConfig.OpenDiagnostic);
+
+                    // The config bound in the kernel carries the same saved values as the client.
+                    var config = AlroTra.PluginContext.Kernel.Get<IMenuAppConfig>();
+                    Assert.Equal((7, "s", "http://127.0.0.1:1/"), (config.ClientId, config.ClientSecret, config.Server));
                 }
             }
             finally
@@ -59,10 +63,23 @@
         }
 
         [Fact]
+        public void TheDiscountPaymentTypeIsFoundAmongOtherPaymentTypes()
+        {
+            // Other types are added on both sides of the discount type, so the lookup cannot
+            // simply take the first or the last one.
+            using var module = new HostedModule();
+            module.Host.AddPaymentType("Cash");
+            var paymentType = module.Host.AddPaymentType(MenuAppExtensions.DiscountPaymentTypeName);
+            module.Host.AddPaymentType("Card");
+
+            Assert.Same(paymentType, module.Host.GetMenuAppDiscountPaymentType());
+        }
+
+        [Fact]
         public void TheCouponAndItsDiscountGoOnTheOrder()
         {
-            // Adding the discount needs the named payment type; without it the call throws, as the
-            // last test checks.
+            // Adding the discount needs the named payment type; without it the call throws, as
+            // WithoutThePaymentTypeTheDiscountIsRefused checks.
             using var module = new HostedModule(host => host.AddPaymentType(MenuAppExtensions.DiscountPaymentTypeName));
             var order = module.Host.AddOrder(new OrderItem("Soup", 2, 150));
 
@@ -73,6 +90,19 @@
             // The 30 is passed in, not computed, and the payment gets it as its sum under the
             // discount payment type.
             Assert.Equal((30m, MenuAppExtensions.DiscountPaymentTypeName), (payment.Sum, payment.Type.Name));
+        }
+
+        [Fact]
+        public void TheDiscountStaysOnItsOwnOrder()
+        {
+            using var module = new HostedModule(host => host.AddPaymentType(MenuAppExtensions.DiscountPaymentTypeName));
+            var order = module.Host.AddOrder(new OrderItem("Soup", 2, 150));
+            var other = module.Host.AddOrder(new OrderItem("Tea", 1, 50));
+
+            order.SetMenuAppCoupon("SALE10", module.Host).AddMenuAppDiscount(30m, module.Host);
+
+            Assert.Single(order.Payments);
+            Assert.Empty(other.Payments);
         }
 
         [Fact]
@@ -87,6 +117,20 @@
         }
 
         [Fact]
+        public void TheCouponAndCardNumberAreKeptSideBySide()
+        {
+            using var module = new HostedModule(host => host.AddPaymentType(MenuAppExtensions.DiscountPaymentTypeName));
+            var order = module.Host.AddOrder(new OrderItem("Soup", 1, 150));
+
+            order.SetMenuAppCoupon("SALE10", module.Host);
+            order.SetMenuAppCardNumber("4000 1234", module.Host);
+
+            // Each value sits under its own key, so storing the second leaves the first in place.
+            Assert.Equal("SALE10", order.ExternalData[MenuAppExtensions.CouponKey]);
+            Assert.Equal("4000 1234", order.ExternalData[MenuAppExtensions.CardNumberKey]);
+        }
+
+        [Fact]
         public void WithoutThePaymentTypeTheDiscountIsRefused()
         {
             using var module = new HostedModule();
@@ -96,5 +140,31 @@
             Assert.Throws<InvalidOperationException>(() => order.AddMenuAppDiscount(15m, module.Host));
             Assert.Empty(order.Payments);
         }
+
+        [Fact]
+        public void OtherPaymentTypesDoNotStandInForTheDiscountType()
+        {
+            using var module = new HostedModule();
+            module.Host.AddPaymentType("Cash");
+            var order = module.Host.AddOrder(new OrderItem("Soup", 1, 150));
+
+            Assert.Null(module.Host.GetMenuAppDiscountPaymentType());
+            Assert.Throws<InvalidOperationException>(() => order.AddMenuAppDiscount(15m, module.Host));
+            Assert.Empty(order.Payments);
+        }
+
+        [Fact]
+        public void TheDiscountIsPaidWithTheNamedTypeWhenOthersExist()
+        {
+            using var module = new HostedModule();
+            module.Host.AddPaymentType("Cash");
+            module.Host.AddPaymentType(MenuAppExtensions.DiscountPaymentTypeName);
+            var order = module.Host.AddOrder(new OrderItem("Soup", 2, 150));
+
+            order.AddMenuAppDiscount(30m, module.Host);
+
+            var payment = Assert.Single(order.Payments);
+            Assert.Equal((30m, MenuAppExtensions.DiscountPaymentTypeName), (payment.Sum, payment.Type.Name));
+        }
     }
 }
